The usage reports only take a starting day. Totals and the per-snippet breakdown always run from that day up to the newest recorded use, so a closed period such as last month or last week cannot be asked for. There is also no way to get per-day figures for a chart without reading every snippet's rows. Please let the usage reports take an optional last day, included in the range, and add a per-day series over the same kind of range. Calls that pass only a starting day must keep returning exactly what they return today.

The usage table holds one row per snippet and day, with a count and a saved amount. CountUse upserts into it, and the two readers, Totals and UsageBySnippet, filter with a single condition, day>=$d, bound from fromDay. Every report therefore runs from a chosen day up to the newest row. The schema and the upsert already support any range. The limit is only in how the readers phrase their WHERE clause.

Since day is compared with >= against an int in both readers, the stored day values evidently sort in calendar order. A closed range is then just a second comparison. A caller cannot work around the missing bound. Subtracting Totals of a later start from Totals of an earlier one gives the right sums only if the caller knows which day follows the intended end. For UsageBySnippet subtraction fails completely: MAX(u.day) as the last day used would report a day past the period, and HAVING SUM(u.count)>0 and the ORDER BY apply to the open range, not the wanted one.

I want an optional toDay on both readers, inclusive like fromDay, defaulting to null. An optional trailing parameter keeps every existing call compiling and binding to the same method, so Totals(from) and UsageBySnippet(from) keep their present meaning. I considered a separate overload per reader, but that would duplicate the SQL. I also considered a shared helper that builds the WHERE clause and binds the parameters. With only a handful of queries, writing the condition inline reads better and matches how the file already builds commands.

For the null case there are two designs. One assembles a different SQL string depending on whether toDay is set. The other always binds $to and writes day>=$d AND ($to IS NULL OR day<=$to). I prefer the second. The command text stays a constant, as it is everywhere else here, and binding null as DBNull.Value is already the file's convention in Exec and Scalar. The cast to object? lets the null-coalescing expression produce either the boxed int or DBNull. When $to is NULL, $to IS NULL is true, the OR is true, and the filter reduces exactly to day>=$d. That is why old calls are unaffected.

For a worked example, take three rows for one snippet on days D1<D2<D3, with counts 3, 2, 1 and saved 60, 40, 10. Today Totals(D1) returns (6, 110). After the change Totals(D1) still returns (6, 110), and Totals(D1, D2) returns (5, 100). UsageBySnippet(D1, D2) returns one row with sums 5 and 100 and a last day of D2. Today the only available UsageBySnippet(D1) gives 6, 110 and D3. A range with toDay less than fromDay matches nothing. Totals then returns (0, 0) through the existing COALESCE, and UsageBySnippet returns an empty list. Neither throws.

The second part is a per-day series, which a usage chart needs. I will add UsageByDay(fromDay, toDay) that groups usage by day and sums count and saved, oldest day first. It reads the usage table directly without joining snippets, the same way Totals does, so its days add up to Totals over the same range. It keeps HAVING SUM(count)>0 for the same reason UsageBySnippet has it: a day whose uses were all undone through CountUse with a negative by nets to zero and should not appear as a point. Days without any rows are left out, not zero-filled. Zero-filling needs calendar knowledge of the day encoding, which this class does not have and which probably lives with Fmt.Day. The chart side is the right place to fill gaps.

The series needs a return type. UsageRow and UsageTotals are probably positional records defined elsewhere and built here with new(...). I will declare a small DayUsage record with Day, Count and Saved next to the class in this file, so the feature is self-contained. Day is read with GetInt32, matching how UsageBySnippet reads MAX(u.day) into its int field, and the sums are read with GetInt64 as in the other readers.

Locking and connections follow the established pattern: take _gate, open a pooled connection, create the command, bind, read, and return a list. The new method does not write, so it needs no transaction.

Some comments need mending. The UsageBySnippet comment says MAX(u.day) gives the last day each snippet was used, which is only true of the range now, so it will say so. The file header describes usage rows but not how the reports filter them, so I will add a sentence about the inclusive range with an optional upper end. The COALESCE comment in Totals stays true as written: an empty closed range also yields zeros.

Nothing in the schema, the stored state or CountUse changes, and ClearUsage is untouched. The usage table still has (snippet_id, day) as its primary key, so a range on day alone cannot use that index's leading column. Both readers already scan for day>=$d today, and adding an upper bound reads no more rows, so performance is no worse.

A test should pin several things. Totals and UsageBySnippet with only fromDay must match the present results, including the ordering by SUM(count) DESC and then name. A closed range must include both end days, so a row exactly on toDay counts and a row one day after does not. An inverted range must give zeros or an empty list. UsageByDay must return days in ascending order, leave out a day whose count nets to zero after an undo, and have counts and saved that sum to Totals over the same range.

One caller-visible point is worth noting. Adding an optional parameter changes the compiled signatures of Totals and UsageBySnippet. Source that calls them compiles unchanged, but anything built separately against the old binary would need a rebuild. Since this class belongs to the same program, I expect everything to be rebuilt together.

@@ -5,7 +5,8 @@
  * calls through one instance never overlap. Exec and Scalar are the shared helpers that bind named
  * parameters. Snippet rows are read through the Columns list and Read, whose column positions must
  * stay aligned. Usage rows are keyed by snippet and day and are removed by hand when their snippet
- * or group is deleted.
+ * or group is deleted. The usage reports read an inclusive range of days; leaving out the last day
+ * reads through to the newest row.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -274,15 +275,21 @@
         }
     }
 
-    public UsageTotals Totals(int fromDay)
+    /// <summary>
+    /// Sums uses and saved amounts from fromDay through toDay, both inclusive. A null toDay leaves
+    /// the range open at the top.
+    /// </summary>
+    public UsageTotals Totals(int fromDay, int? toDay = null)
     {
         lock (_gate)
         {
             using var c = Open();
             using var cmd = c.CreateCommand();
             // COALESCE turns an empty range into zeros instead of NULL.
-            cmd.CommandText = "SELECT COALESCE(SUM(count),0), COALESCE(SUM(saved),0) FROM usage WHERE day>=$d";
+            cmd.CommandText = "SELECT COALESCE(SUM(count),0), COALESCE(SUM(saved),0) FROM usage WHERE day>=$d AND ($to IS NULL OR day<=$to)";
             cmd.Parameters.AddWithValue("$d", fromDay);
+            // A null upper bound is bound as NULL, which makes the second condition always true.
+            cmd.Parameters.AddWithValue("$to", (object?)toDay ?? DBNull.Value);
             using var r = cmd.ExecuteReader();
             // An aggregate without GROUP BY always yields exactly one row, so the Read result is
             // not checked.
@@ -291,20 +298,26 @@
         }
     }
 
-    public List<UsageRow> UsageBySnippet(int fromDay)
+    /// <summary>
+    /// Per-snippet sums from fromDay through toDay, both inclusive; a null toDay leaves the range
+    /// open at the top.
+    /// </summary>
+    public List<UsageRow> UsageBySnippet(int fromDay, int? toDay = null)
     {
         lock (_gate)
         {
             using var c = Open();
             using var cmd = c.CreateCommand();
             // The join drops usage of deleted snippets, and HAVING drops snippets whose counts net
-            // to zero. MAX(u.day) gives the last day each snippet was used.
+            // to zero. MAX(u.day) gives the last day within the range each snippet was used.
             cmd.CommandText = """
                 SELECT s.id, s.name, s.abbr, SUM(u.count), SUM(u.saved), MAX(u.day)
                 FROM usage u JOIN snippets s ON s.id=u.snippet_id
-                WHERE u.day>=$d GROUP BY s.id HAVING SUM(u.count)>0 ORDER BY SUM(u.count) DESC, s.name COLLATE NOCASE
+                WHERE u.day>=$d AND ($to IS NULL OR u.day<=$to)
+                GROUP BY s.id HAVING SUM(u.count)>0 ORDER BY SUM(u.count) DESC, s.name COLLATE NOCASE
                 """;
             cmd.Parameters.AddWithValue("$d", fromDay);
+            cmd.Parameters.AddWithValue("$to", (object?)toDay ?? DBNull.Value);
             using var r = cmd.ExecuteReader();
             var list = new List<UsageRow>();
             while (r.Read()) list.Add(new(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetInt64(3), r.GetInt64(4), r.GetInt32(5)));
@@ -312,9 +325,38 @@
         }
     }
 
+    /// <summary>
+    /// Per-day sums across all snippets from fromDay through toDay, both inclusive, oldest day
+    /// first. Days without usage rows are absent rather than reported as zero.
+    /// </summary>
+    public List<DayUsage> UsageByDay(int fromDay, int? toDay = null)
+    {
+        lock (_gate)
+        {
+            using var c = Open();
+            using var cmd = c.CreateCommand();
+            // Like Totals this reads usage alone, so the days add up to Totals over the same range.
+            // HAVING drops days whose counts net to zero after undos.
+            cmd.CommandText = """
+                SELECT day, SUM(count), SUM(saved) FROM usage
+                WHERE day>=$d AND ($to IS NULL OR day<=$to)
+                GROUP BY day HAVING SUM(count)>0 ORDER BY day
+                """;
+            cmd.Parameters.AddWithValue("$d", fromDay);
+            cmd.Parameters.AddWithValue("$to", (object?)toDay ?? DBNull.Value);
+            using var r = cmd.ExecuteReader();
+            var list = new List<DayUsage>();
+            while (r.Read()) list.Add(new(r.GetInt32(0), r.GetInt64(1), r.GetInt64(2)));
+            return list;
+        }
+    }
+
     public void ClearUsage()
     {
         // Deletes all usage history; groups, snippets and state are kept.
         lock (_gate) { using var c = Open(); Exec(c, "DELETE FROM usage"); }
     }
 }
+
+/// <summary>Uses and saved amount summed over all snippets for one day.</summary>
+public sealed record DayUsage(int Day, long Count, long Saved);
